Resume takes an argument, but nothing ever sees it. The body is a plain IEnumerable that is built before the coroutine exists, so it has no way to reach the coroutine or learn what the caller passed to the current Resume. Cutscenes and AI routines that want to feed input into a running body, such as a chosen option or a target, have to go through shared fields instead.

Let a body be built with access to its own coroutine. It should be able to read the argument of the Resume that is driving it, as `ResumeArg`. Existing uses must behave as they do today.

Today `Coroutine<T>.Resume(object arg = null)` accepts `arg` and never uses it. The method checks for Ended, sets Running, moves the enumerator and records `ReturnValue`. The argument plays no part in any of that. The constructor calls `body.GetEnumerator()` on an `IEnumerable<T>` that the caller built before the coroutine existed. So even if the coroutine kept the argument, an iterator method has no handle through which to read it. Callers already pass `null` explicitly in several places, which shows the parameter was meant to carry something. Right now it is a dead end.

Two things are missing. The coroutine has to store the argument of the current Resume somewhere public. The body also needs a reference to the coroutine so it can read that value. I add a `ResumeArg` property on `Coroutine<T>` with a private setter, next to `ReturnValue`. `ReturnValue` carries values out of the body, and `ResumeArg` carries them in. `Resume` assigns it right after setting Running and before stepping the body. That way the code between two yields sees the argument of the Resume that is running it.

To hand the body its coroutine, I add a second `Create` overload. It takes a `Func<Coroutine<T>, IEnumerable<T>>` instead of an `IEnumerable<T>`, with the same `pooled` flag and the same pool registration. A caller then writes something like `Coroutine.Create<int>(co => Choose(co))`, and the iterator reads `co.ResumeArg` after each yield. The existing overload stays as it is. `Create<int>(PowerUpRose(), false)` passes an `IEnumerable<int>`, which cannot convert to the delegate type, so overload resolution still picks the original and nothing about Bernie's power-up changes. Only a bare `null` for the body would be ambiguous, and nobody passes that.

I considered a few other ways to reach the same goal. One was to make `ResumeArg` static or thread-static and let bodies read "the current argument" globally. That breaks when one coroutine resumes another from inside its body. An inner Resume would overwrite the value the outer body expects to see after it comes back. Another was to make callers build the `IEnumerable` first and attach it to a coroutine later. That needs a settable body and invites half-built objects. A factory that receives the coroutine keeps each argument tied to its own instance, and it keeps creation as a single call.

I also have to decide when the factory runs. If the constructor calls it, an iterator factory is still lazy, but a non-iterator factory that reads `ResumeArg` eagerly would see `null`. Worse, a factory that throws would throw out of `Create`. That skips the error handling `Resume` gives every body. So the new constructor only stores the factory in a field and leaves `body` null. Inside the existing `try` in `Resume`, if `body` is null, it calls `factory(this).GetEnumerator()` and then clears `factory`. A throwing factory then goes through the same path as a throwing body: `Dispose`, then a rethrow only when `Core.ThrowCoroutines`, otherwise a console message. The class summary already promises that creating a coroutine does not run the body. Deferring the factory keeps that promise in its strongest form.

Deferring means `body` can now be null, and `Dispose` calls `body.Dispose()` unconditionally. A factory-built coroutine that is disposed before its first Resume would throw a NullReferenceException, and so would one whose factory throws, since the catch block calls `Dispose` while `body` is still null. So `Dispose` guards the call and also clears `factory`. After that a coroutine disposed early never runs its factory, and its later Resumes still return at once because Status is Ended. The original constructor keeps calling `GetEnumerator` eagerly, so coroutines built from a plain enumerable behave exactly as before, including when the enumerator is created.

The Ended check stays ahead of the new assignment. Resuming an ended coroutine still does nothing, and `ResumeArg` keeps the value from the last real step rather than the ignored argument. That matches how `ReturnValue` holds the last yielded value after the end. `Dispose` does not clear `ResumeArg` either. I don't see any reason to reset it, and the code that reads it after the end is probably debugging code that wants the last value.

Pooled coroutines are stepped by `CoroutinePool.ResumeAll` through `Step`, and `Step` calls `Resume()` with no argument. So a pooled body always sees `null` in `ResumeArg` on pool-driven steps. If a caller also resumes it by hand, it sees that caller's argument for that step. I am not giving the pool a way to pass arguments. `ResumeAll` has no input of its own, so it would only be a constant. Instead I extend the comment on the pooled flag to say pooled resumes pass a null argument, so nobody expects otherwise.

Here is an example with values. Take a body built by the new overload that yields 1, then yields the length of `(string)co.ResumeArg`. With today's code this cannot even be written, because the body has no `co`. Any `Resume("left")` throws the string away. Under the new code, `Resume("x")` sets `ResumeArg` to "x", builds the enumerator, and runs to the first yield, so `ReturnValue` is 1 and Status is Suspended. Then `Resume("right")` sets `ResumeArg` to "right", and the body yields 5, so `ReturnValue` is 5. A third `Resume("z")` finds the end: Status becomes Ended and `ReturnValue` stays 5. A fourth `Resume("w")` returns at once, and `ResumeArg` is still "z".

For the existing path, Game's `levelEndRoutine.Resume().ReturnValue` behaves as before. The argument is null, `ResumeArg` becomes null, and the enumerator was created in the constructor, so the null check on `body` is false and the step is identical. The assertions that an ended coroutine reports Ended and keeps its last `ReturnValue` also still hold, because nothing in the ending or disposal logic changes apart from the null guard.

Tests should pin a few things down. The body must see each Resume's argument on the step that Resume drives. The factory must not be called before the first Resume; a counter in the lambda shows this. Disposing a factory-built coroutine before any Resume must not throw, must leave it Ended, and must never call the factory. A factory that throws must end the coroutine, just like a throwing body, when `Core.ThrowCoroutines` is off. Resuming after the end must leave `ResumeArg` unchanged. A pooled factory coroutine stepped by the pool should also see `null`.

I keep every doc comment I touch accurate. The pooled note gains the null-argument remark. The Resume summary mentions `ResumeArg`, and the new overload says when its function runs.

@@ -19,9 +19,25 @@
         public CoStatus Status { get; protected set; }
 
         /// <summary>
-        /// A pooled coroutine is also resumed every frame by Core.Coroutines.
+        /// A pooled coroutine is also resumed every frame by Core.Coroutines, always with a null
+        /// argument.
         /// </summary>
         public static Coroutine<T> Create<T>(IEnumerable<T> body, bool pooled = false)
+        {
+            var co = new Coroutine<T>(body);
+            if (pooled)
+            {
+                SuperBernieWorld.Core.Coroutines.Add(co);
+            }
+            return co;
+        }
+
+        /// <summary>
+        /// Like Create, but the body is built by a function that is handed the coroutine itself,
+        /// so the body can read ResumeArg to see what each Resume passed in. The function is not
+        /// called until the first Resume.
+        /// </summary>
+        public static Coroutine<T> Create<T>(Func<Coroutine<T>, IEnumerable<T>> body, bool pooled = false)
         {
             var co = new Coroutine<T>(body);
             if (pooled)
@@ -39,20 +55,33 @@
     public class Coroutine<T> : Coroutine
     {
         IEnumerator<T> body;
+        Func<Coroutine<T>, IEnumerable<T>> factory;
 
         /// <summary>
         /// The last value the body yielded.
         /// </summary>
         public T ReturnValue { get; private set; }
 
+        /// <summary>
+        /// The argument of the Resume that is running or last ran the body. Resuming an ended
+        /// coroutine leaves it unchanged.
+        /// </summary>
+        public object ResumeArg { get; private set; }
+
         internal Coroutine(IEnumerable<T> body)
         {
             this.body = body.GetEnumerator();
         }
 
+        internal Coroutine(Func<Coroutine<T>, IEnumerable<T>> factory)
+        {
+            this.factory = factory;
+        }
+
         /// <summary>
         /// Status is Ended during the resume whose step finds the end of the body. A body that
         /// throws ends the coroutine; the exception is rethrown only when Core.ThrowCoroutines.
+        /// The body sees arg as ResumeArg until it next yields.
         /// </summary>
         public Coroutine<T> Resume(object arg = null)
         {
@@ -61,8 +90,14 @@
                 return this;
             }
             Status = CoStatus.Running;
+            ResumeArg = arg;
             try
             {
+                if (body == null)
+                {
+                    body = factory(this).GetEnumerator();
+                    factory = null;
+                }
                 if (body.MoveNext())
                 {
                     ReturnValue = body.Current;
@@ -93,7 +128,11 @@
         public override void Dispose()
         {
             Status = CoStatus.Ended;
-            body.Dispose();
+            factory = null;
+            if (body != null)
+            {
+                body.Dispose();
+            }
         }
     }
 
